Rework how the mail popup pays out friend-invite rewards. Today the reward schedule is spread over a long switch in the middle of building the list. Its four coin cases are near copies, and each fetches and saves the user on its own, so one opening that crosses several milestones saves the user several times. The highest rewarded count is stored only later, at the end. We want the schedule readable and changeable in one spot, at most one coin save per opening, and the count recorded right after payout. Reward amounts, texts, row order and saved data must stay the same.

The invite part of LoadData walks every count from the stored value plus one up to inviteData.totalInvited, inserts an unread row at the top for each, and then decides in a switch what that count is worth. The decision, the payment and the row text all sit in the same case bodies. To learn what the fourteenth friend pays, I have to find the right label among stacked cases and read past a delegate.

The coin cases are the worst of it. Counts 4, 9, 14 and 19 differ only in the numbers 50, 100, 150 and 200, and each number appears twice, once in user.coin += and once in the message. Changing one without the other would make the popup announce an amount that it does not pay, and nothing in the structure prevents that.

Each of those cases also calls UserData.GetData and then user.Save(null) for itself. Take a stored count of 0 and a total of 20. The present loop starts four fetches and four saves for 500 coins in all. If those fetches ever hand back separate copies of the user, a later save could overwrite an earlier one; whether they can depends on UserData and still has to be checked. Either way, four round trips for one sum are wasteful.

The stored count is the third weakness. Rewards are granted in the loop, but BEFORE_INVITE is set only near the end, after the list has been trimmed, drawn and marked read. If anything in between throws, the hearts and coins are already on their way while the old count is still in place, and the next opening pays the same milestones again. The record of a payout belongs next to the payout.

I therefore want the schedule as data. A dictionary from invite count to reward suits it, because the special counts are sparse: five that raise the heart maximum and four that pay coins. Every other count up to 20 pays one heart, so I keep that as a default reward and put the upper limit in a constant, LAST_REWARDED_INVITE. Listing all twenty counts in an array would also work, but it repeats eleven identical heart entries and makes the position carry the meaning.

The reward itself becomes a small private class with a type and an amount, and it builds its own text. That removes the duplicated numbers: the coins added to the total and the figure in the message come from the same field. I build the text when it is asked for and not when the table is created, since the table is static and the translation should be looked up when the popup needs it, as it is now.

The raised heart maximum does not quite fit a type and amount pair, because Constant.Heart.AddMaxHeart takes no argument and its message carries no number. I considered calling it amount times, but the text speaks of a single extra heart, so a larger amount would pay more than it says. I keep the amount at 1 and say in a comment that this type ignores it.

The loop moves into its own method, AddInviteRewards, which takes the entry list. It adds up coins while it walks the counts and grants hearts as it meets them, so the relative order of AddMaxHeart and AddHeart does not change. After the loop it asks once for the user, adds the total and saves, and only if the total is above zero. An opening without a coin milestone still touches no user data here, as today.

With a stored 3 and a total of 6, the present code handles 4, 5 and 6: 50 coins, one extra maximum heart, one heart, and three rows with 6 on top. The new code gives the same three rows and grants, with one fetch and one save for the 50 coins. For 0 to 20, the five maximum hearts and eleven single hearts are unchanged, and the 500 coins arrive in one save where there were four.

Counts above 20 need care. Today such a count still gets a row, pays nothing and leaves the message empty. An empty row is arguably odd, but hiding it would change what players see and what is saved, so the row is inserted before the lookup and the loop moves on when there is no reward. A total of 23 with a stored 20 still yields three rows with empty text. The number field also keeps holding the total count for every row of a pass.

The surrounding condition that the total exceeds the stored value goes away, because the loop bounds already say it: with a stored 6 and a reported 5, the loop starts at 7 and never runs. The stored value still goes through Mathf.Max, so it stays 6 in that case. I write it even when nothing was paid, which is what happens today, so the stored data ends up identical.

I set the count after the coin request and not before it. If the request itself throws, the count should not claim that the milestone has been paid. What remains is the gap until the fetch answers: should it never do so, the coins are lost even though the count moves on. That gap exists already, and closing it would mean delaying the record until the user is saved, which is a different design. The existing PlayerPrefs.Save call still writes the list and the count to disk together.

The entry class is part of the saved JSON, and the tests also create entries directly with an object initializer. For that reason I add nothing to it: no new field, no changed constructor. The reward class stays separate and private and is never serialised. Only the finished message string reaches an entry, exactly as before, and lists saved by earlier openings load unchanged.

A test should start from a stored 0 and a total of 20 and check that the user gains exactly 500 coins and that the row for 19 names 200. A second should open the popup again with the same total and see no new rows and no further coins. A third should go from 20 to 23 and expect three empty rows without any grant. A drop from 6 to 5 should leave the stored count at 6. If the user store can be replaced in the tests, counting saves would also pin down that one opening saves coins once.

@@ -2,9 +2,10 @@
  * Shows a mailbox list of record-break notices and friend-invite rewards. When the open animation
  * finishes, LoadData fetches break records and invite data asynchronously, calling itself again
  * after each result arrives. Once both are present, it merges the new entries with the list saved
- * in PlayerPrefs and grants rewards for each invite count not yet rewarded. It then trims the list
- * to 50 and builds one MapMailPopupElement row per entry. Finally it marks every entry read and
- * saves the list together with the highest invite count rewarded so far.
+ * in PlayerPrefs, grants the reward for each invite count not yet rewarded and notes the highest
+ * count rewarded so far. Coins from all counts handled in one opening are added in a single save of
+ * the user. It then trims the list to 50 and builds one MapMailPopupElement row per entry. Finally
+ * it marks every entry read and saves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
         /// </summary>
         const string BEFORE_INVITE = "before invite";
 
+        /// <summary>
+        /// The highest invite count that still pays a reward.
+        /// </summary>
+        const int LAST_REWARDED_INVITE = 20;
+
+        /// <summary>
+        /// Paid for every count up to LAST_REWARDED_INVITE that INVITE_REWARDS does not list.
+        /// </summary>
+        static readonly InviteReward DEFAULT_INVITE_REWARD = new InviteReward(InviteReward.Type.HEART, 1);
+
+        /// <summary>
+        /// The special rewards, keyed by the invite count that pays them.
+        /// </summary>
+        static readonly Dictionary<int, InviteReward> INVITE_REWARDS = new Dictionary<int, InviteReward>
+        {
+            { 1, new InviteReward(InviteReward.Type.MAX_HEART, 1) },
+            { 4, new InviteReward(InviteReward.Type.COIN, 50) },
+            { 5, new InviteReward(InviteReward.Type.MAX_HEART, 1) },
+            { 9, new InviteReward(InviteReward.Type.COIN, 100) },
+            { 10, new InviteReward(InviteReward.Type.MAX_HEART, 1) },
+            { 14, new InviteReward(InviteReward.Type.COIN, 150) },
+            { 15, new InviteReward(InviteReward.Type.MAX_HEART, 1) },
+            { 19, new InviteReward(InviteReward.Type.COIN, 200) },
+            { 20, new InviteReward(InviteReward.Type.MAX_HEART, 1) }
+        };
+
         [SerializeField] private UIGrid grid;
         [SerializeField] private UIAnchor anchor;
         [SerializeField] private UIScrollView scrollView;
@@ -128,81 +155,8 @@
                     entries.Insert(0, element);
                 }
 
-                // Only counts above the stored value are processed. With a stored 3 and a total of
-                // 6, i runs over 4, 5 and 6, adding three invite rows that grant 50 coins, one
-                // extra max heart and one heart.
-                if (inviteData.totalInvited > PlayerPrefs.GetInt(BEFORE_INVITE, 0))
-                {
-                    for (int i = PlayerPrefs.GetInt(BEFORE_INVITE, 0) + 1; i <= inviteData.totalInvited; ++i)
-                    {
-                        // The number field holds the total count, not i, so every row added in one
-                        // pass carries the same number.
-                        Element element = new Element(inviteData);
-                        entries.Insert(0, element);
-                        // Counts 1, 5, 10, 15 and 20 raise the heart maximum. Counts 4, 9, 14 and
-                        // 19 give 50, 100, 150 and 200 coins. Any other count up to 20 gives one
-                        // heart. Above 20 nothing is granted and the row's message stays empty.
-                        switch (i)
-                        {
-                        // Extra Max Heart x1
-                            case 10:
-                            case 15:
-                            case 20:
-                            case 1:
-                            case 5:
-                                Constant.Heart.AddMaxHeart();
-                                element.message = GameData.GetTranslate("invited number of friend") + "\n" + 
-                                    string.Format("{0}", GameData.GetTranslate("you can carry an extran heart"));
-                                break;
-                            case 4:
-                                // The coins are added and saved once UserData arrives, while the
-                                // row's message is set immediately. Save gets no callback.
-                                UserData.GetData(delegate(UserData user)
-                                    {
-                                        user.coin += 50;
-                                        user.Save(null);
-                                    });
-                                element.message = GameData.GetTranslate("invited number of friend") + "\n" + 
-                                    string.Format("{0}", string.Format(GameData.GetTranslate("You received {0} coins"), 50));
-                                break;
-                            case 9:
-                                UserData.GetData(delegate(UserData user)
-                                    {
-                                        user.coin += 100;
-                                        user.Save(null);
-                                    });
-                                element.message = GameData.GetTranslate("invited number of friend") + "\n" + 
-                                    string.Format("{0}", string.Format(GameData.GetTranslate("You received {0} coins"), 100));
-                                break;
-                            case 14:
-                                UserData.GetData(delegate(UserData user)
-                                    {
-                                        user.coin += 150;
-                                        user.Save(null);
-                                    });
-                                element.message = GameData.GetTranslate("invited number of friend") + "\n" + 
-                                    string.Format("{0}", string.Format(GameData.GetTranslate("You received {0} coins"), 150));
-                                break;
-                            case 19:
-                                UserData.GetData(delegate(UserData user)
-                                    {
-                                        user.coin += 200;
-                                        user.Save(null);
-                                    });
-                                element.message = GameData.GetTranslate("invited number of friend") + "\n" + 
-                                    string.Format("{0}", string.Format(GameData.GetTranslate("You received {0} coins"), 200));
-                                break;
-                            default:
-                                if (i <= 20)
-                                {
-                                    GameData.AddHeart(1);
-                                    element.message = GameData.GetTranslate("invited number of friend") + "\n" + 
-                                        string.Format("{0}", string.Format(GameData.GetTranslate("You received heart x {0}"), 1));
-                                }
-                                break;
-                        }
-                    }
-                }
+                // Invite rows go in last, so they end up above the records.
+                AddInviteRewards(entries);
 
                 // Entries beyond the first 50, the oldest ones at the end, are dropped. A list of
                 // 53 entries loses indices 52, 51 and 50.
@@ -248,9 +202,7 @@
                     });
 
                 PlayerPrefs.SetString(SAVE, JsonInterface.ObjectToJson(entries, false));
-                // Max stops the stored count from going down: with a stored 6 and a reported 5, it
-                // stays 6, so counts 6 and below are not rewarded again.
-                PlayerPrefs.SetInt(BEFORE_INVITE, Mathf.Max(inviteData.totalInvited, PlayerPrefs.GetInt(BEFORE_INVITE)));
+                // This also writes the invite count that AddInviteRewards has set.
                 PlayerPrefs.Save();
 
                 // The grid lays out the new rows on its next update, and the anchor is enabled
@@ -258,6 +210,76 @@
                 grid.repositionNow = true;
                 anchor.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Inserts one row and grants the reward for each invite count above the stored one, then
+        /// sets the stored count. The caller is responsible for PlayerPrefs.Save.
+        /// </summary>
+        void AddInviteRewards(List<Element> entries)
+        {
+            int rewarded = PlayerPrefs.GetInt(BEFORE_INVITE, 0);
+            int coins = 0;
+
+            // With a stored 3 and a total of 6, count runs over 4, 5 and 6, adding three invite
+            // rows that grant 50 coins, one extra max heart and one heart.
+            for (int count = rewarded + 1; count <= inviteData.totalInvited; ++count)
+            {
+                // The number field holds the total, not count, so every row added in one pass
+                // carries the same number.
+                Element element = new Element(inviteData);
+                entries.Insert(0, element);
+
+                // Without a reward the row stays in the list with an empty message.
+                InviteReward reward = GetInviteReward(count);
+                if (reward == null)
+                    continue;
+
+                element.message = reward.GetMessage();
+                switch (reward.type)
+                {
+                    case InviteReward.Type.COIN:
+                        coins += reward.amount;
+                        break;
+                    case InviteReward.Type.HEART:
+                        GameData.AddHeart(reward.amount);
+                        break;
+                    case InviteReward.Type.MAX_HEART:
+                        Constant.Heart.AddMaxHeart();
+                        break;
+                }
+            }
+
+            if (coins > 0)
+                AddCoins(coins);
+
+            // Max stops the stored count from going down: with a stored 6 and a reported 5, it
+            // stays 6, so counts 6 and below are not rewarded again.
+            PlayerPrefs.SetInt(BEFORE_INVITE, Mathf.Max(inviteData.totalInvited, rewarded));
+        }
+
+        /// <summary>
+        /// Returns null for counts above LAST_REWARDED_INVITE.
+        /// </summary>
+        static InviteReward GetInviteReward(int count)
+        {
+            if (count > LAST_REWARDED_INVITE)
+                return null;
+
+            InviteReward reward;
+            return INVITE_REWARDS.TryGetValue(count, out reward) ? reward : DEFAULT_INVITE_REWARD;
+        }
+
+        /// <summary>
+        /// The coins are added and saved once UserData arrives. Save gets no callback.
+        /// </summary>
+        static void AddCoins(int amount)
+        {
+            UserData.GetData(delegate(UserData user)
+                {
+                    user.coin += amount;
+                    user.Save(null);
+                });
         }
 
         /// <summary>
@@ -319,5 +341,49 @@
                 read = false;
             }
         }
+
+        /// <summary>
+        /// What one invite count pays. MAX_HEART always raises the maximum by one and ignores
+        /// amount.
+        /// </summary>
+        class InviteReward
+        {
+            public enum Type
+            {
+                COIN,
+                HEART,
+                MAX_HEART
+            }
+
+            public readonly Type type;
+            public readonly int amount;
+
+            public InviteReward(Type type, int amount)
+            {
+                this.type = type;
+                this.amount = amount;
+            }
+
+            /// <summary>
+            /// The translated row text, with the amount taken from the reward itself.
+            /// </summary>
+            public string GetMessage()
+            {
+                string text = string.Empty;
+                switch (type)
+                {
+                    case Type.COIN:
+                        text = string.Format(GameData.GetTranslate("You received {0} coins"), amount);
+                        break;
+                    case Type.HEART:
+                        text = string.Format(GameData.GetTranslate("You received heart x {0}"), amount);
+                        break;
+                    case Type.MAX_HEART:
+                        text = GameData.GetTranslate("you can carry an extran heart");
+                        break;
+                }
+                return GameData.GetTranslate("invited number of friend") + "\n" + text;
+            }
+        }
     }
 }
